The SCRAM-SHA1-Plus mechanism always reports that it supports channel binding, even when the application knows its connection cannot supply binding data, for instance because TLS ends at a proxy. Let an application state this when it creates the mechanism, either with credential delegates or with a realm, secret and explicit usage priority. Mechanisms created the way they are today must keep reporting support.

SupportsChannelBinding in SCRAMSHA1PlusAuthMechanism returns the constant true, and its comment says outright that the answer ignores instance state. That is right for an ordinary TLS connection, but it leaves no room for an application that knows better. If TLS ends in front of the server, the client has nothing useful to bind to, yet the object still announces support. The class is sealed, so overriding the property in a subclass is not a way out either. The knowledge belongs to whoever creates the mechanism, so that is where I want to accept it.

I add a trailing bool, channelBindingAvailable, on two new overloads: one beside the delegate constructor and one beside the constructor that passes usagePriority to the base. I prefer this to a settable property, because a mechanism whose answer can change halfway through a negotiation is harder to reason about; a readonly field fixes it at construction. I also prefer overloads to an optional parameter on the existing constructors, since that would alter their signatures and break assemblies already compiled against them. A caller who supplies realm and secret and opts out has to give a priority as well. I accept that, because someone without binding data probably wants to rank this mechanism deliberately, and I do not want to guess the base class's default here.

The field is stored in the negative, as _channelBindingUnavailable, for a reason. The property is an override, so the base constructor could read it before the derived constructor body runs. With the negative form the unset value false means the property returns true at that moment, which is what it returns now. A positive field assigned in the body would briefly answer false for every existing caller. The remaining gap is an opted-out instance: a read during base construction would still give true. Whether the base does such a read still has to be checked; if it only asks later, the gap has no effect.

Take a mechanism built from user, getPrincipal and getSecret. SupportsChannelBinding gives true under the present lines and true under the new ones, because the field stays false. Built with the same three arguments plus false, which does not compile today, the field becomes true and the property gives false. Passing true explicitly gives the same answer as leaving the argument out. With a realm, a secret, priority 10 and false, the priority still goes to the base as before and only the property's answer differs.

The comment in the getter has to change too, as it describes a constant that no longer exists. A test should pin down that the existing constructors still report true, and that both new overloads report exactly the value they are given, for true and for false. It should also check that the priority overload keeps its priority when false is passed. How the negotiation code reacts to a Plus mechanism that reports false is decided elsewhere, and is worth checking before an application relies on it.

@@ -7,6 +7,9 @@
   /// <summary>Class implementing the SCRAM-SHA1-Plus authentication mechanism.</summary>
   public sealed class SCRAMSHA1PlusAuthMechanism : SCRAMSHA1AuthMechanism
   {
+    // Negative, so that the unset value means "supported", even while the base constructor runs.
+    private readonly bool _channelBindingUnavailable;
+
     /// <param name="user">   The (Jabber) user.</param>
     /// <param name="getPrincipal">Delegate allowing supplying the credentials.</param>
     /// <param name="getSecret">Delegate allowing supplying the credentials.</param>
@@ -14,6 +17,15 @@
     public SCRAMSHA1PlusAuthMechanism(JabberID user, GetPrincipalDelegate getPrincipal, GetUserRealmSecretDelegate getSecret)
       : base(user, getPrincipal, getSecret)
     { }
+
+    /// <param name="user">   The (Jabber) user.</param>
+    /// <param name="getPrincipal">Delegate allowing supplying the credentials.</param>
+    /// <param name="getSecret">Delegate allowing supplying the credentials.</param>
+    /// <param name="channelBindingAvailable">False if the connection cannot supply channel binding data.</param>
+    /// <exception cref="ArgumentException">If any of the parameters are null or the empty string.</exception>
+    public SCRAMSHA1PlusAuthMechanism(JabberID user, GetPrincipalDelegate getPrincipal, GetUserRealmSecretDelegate getSecret, bool channelBindingAvailable)
+      : base(user, getPrincipal, getSecret)
+    { _channelBindingUnavailable = !channelBindingAvailable; }
 
     /// <param name="user">   The (Jabber) user.</param>
     /// <param name="realm">  The realm (SASL) in use.</param>
@@ -32,15 +44,22 @@
       : base(user, realm, secret, usagePriority)
     { }
 
+    /// <param name="user">   The (Jabber) user.</param>
+    /// <param name="realm">  The realm (SASL) in use.</param>
+    /// <param name="secret"> The user's secret/credentials (password).</param>
+    /// <param name="usagePriority">The SASL-specified usage priority of the mechanism.</param>
+    /// <param name="channelBindingAvailable">False if the connection cannot supply channel binding data.</param>
+    /// <exception cref="ArgumentException">If any of the parameters are null or the empty string.</exception>
+    public SCRAMSHA1PlusAuthMechanism(JabberID user, string realm, string secret, int usagePriority, bool channelBindingAvailable)
+      : base(user, realm, secret, usagePriority)
+    { _channelBindingUnavailable = !channelBindingAvailable; }
+
     /// <value>Flag indicating whether or not the mechanism supports channel bindings.</value>
     public override bool SupportsChannelBinding
     {
-      // This constant is the only behaviour that sets this class apart from
-      // SCRAMSHA1AuthMechanism, since every constructor passes its arguments straight to the base.
-      // It ignores instance state, so each instance reports channel-binding support whichever
-      // constructor built it. Changing this value makes the class report the same support as any
-      // other SCRAMSHA1AuthMechanism subclass that does not override it.
-      get { return true; }
+      // True unless the creator of this instance stated that the connection
+      // cannot supply channel binding data.
+      get { return !_channelBindingUnavailable; }
     }
   }
 }
